The 2.1 upgrade treats stores that hold only some of the backup tables unevenly. If the Objects backup is missing, MaxUsedRevision is never recorded, even when other backup tables still carry revisions. Leftover update and delete triggers are cleaned up only for Objects and TrackLayouts, so any other table whose backup is gone can keep triggers that point at nothing. The upgrade should record the highest revision whenever any known backup table exists and no Settings table does, and should remove the orphaned update and delete triggers of every table whose backup is absent. Stores with all backups, or with an existing Settings table, must keep their recorded revision handling.

The migration has two jobs: seed MaxUsedRevision in Settings from the backup tables, and drop backup triggers that no longer have a table to write to. Both rest on the question of which backup tables exist, yet each asks it in its own narrow way. The first step runs only if RestorePoint_Backup_Objects is there and Settings is not. The second step calls ValidateTriggers twice, with hand-written trigger names for Objects and TrackLayouts, and looks at no other table.

The first gap is the gate on Objects. Inside the if, the code already filters c_backupTables by HasTable, so it is prepared for any subset. The gate only served to guarantee one select, as the comment there says. That makes Objects a stand-in for "there is something to read", which is wrong for a store where Objects has lost its backup and others have not. The second step plainly expects such stores, since its first call handles exactly the missing Objects backup. For them the highest revision is silently dropped, and revision numbers could then probably be handed out again.

The second gap is the trigger list. A trigger that copies changed rows to a missing table makes the update or delete that fires it fail in SQLite. This is presumably why the cleanup exists, and the reason is not special to Objects or TrackLayouts. c_backupTables already names the other candidates, Geometries among them, so the migration knows about tables that it then ignores when cleaning up.

Take a store where only RestorePoint_Backup_Geometries is left, its highest Revision is 42, there is no Settings table, and triggers TR_Tags_UPDATE and TR_Tags_DELETE are still around. Under the present lines the condition is false, so Settings is not created and 42 is lost. The triggers of Objects and TrackLayouts are dropped, but the two Tags triggers survive. With the new lines, existing holds the single Geometries entry, the script gets one SELECT MAX, and MaxUsedRevision becomes 42. The loop then visits every other entry, and the Tags triggers go along with those of Objects and TrackLayouts, while the Geometries triggers stay.

At the other end, a store with every backup table and no Settings behaves as it does now: the same selects in the same order, and no trigger is dropped because c_backupTables.Except(existing) is empty. A store with no backup table at all still gets no Settings, since existing.Length is 0, but it now loses the update and delete triggers of all listed tables and not just two. I want to keep that length check for a second reason: without any select the subquery in the script would be empty and the SQL invalid. The Settings check also stays as it is, so an already stored value is never overwritten by this step.

I evaluate the lookup once, up front, and turn it into an array. Both steps then work from the same answer, and the lambda is not rerun by each enumeration. This is safe because the first step creates only Settings, which is not a backup table, so the result cannot go stale before the loop. The loop issues one command per missing table, as the present calls do, which also means an empty command is never sent when nothing is missing.

For the trigger names I could add further calls with literal pairs, but that would be a second list to keep in step with c_backupTables, which is how the gap arose. The two existing pairs follow one pattern, TR_, the table name, then UPDATE or DELETE, and the table name is what follows RestorePoint_Backup_. So I derive the names from the backup table name with a prefix constant and a short list of events. That the remaining triggers follow the same pattern is my inference and should be checked against the schema scripts. If one does not, DROP TRIGGER IF EXISTS passes over it without error, and that trigger stays as it would today. Searching the trigger SQL in the schema for table names would avoid the assumption, but it needs a query that returns text, and matching on SQL text is fragile in its own way.

The initializer creates the step with new Migration_2_1a(), and that keeps compiling, because nothing changes in how it is constructed. What deserves a check elsewhere is whether any code takes the presence of Settings to mean that the Objects backup exists; I think that unlikely, but a store without that backup can now gain the table. The opening comment and the summaries on the script and on c_backupTables all describe the narrower behaviour or leave out the new use, so they have to move with the code.

Tests should pin down the subsets. One store with only the Geometries backup should end with MaxUsedRevision 42 and no Tags update or delete trigger, while its own TR_Geometries_UPDATE remains. One with no backups should end without Settings and without these triggers. One with all backups should keep every trigger, and one whose Settings already holds a value should keep that value. A backup table that exists but has no rows should yield 0 when it is the only one, through the COALESCE that the script's summary describes.

@@ -1,9 +1,9 @@
 /*
- * Upgrades an SQLite store to version 2.1 in two independent steps. If the Objects backup table
+ * Upgrades an SQLite store to version 2.1 in two independent steps. If at least one backup table
  * exists but no Settings table does, it creates Settings and stores the highest Revision from the
  * existing backup tables as MaxUsedRevision. Because Settings then exists, a later run skips this
- * step. It then drops the update and delete triggers of Objects and TrackLayouts whose backup
- * table is absent. Every table lookup goes through HasTable, which queries sqlite_master.
+ * step. It then drops the update and delete triggers of every table whose backup table is absent.
+ * Every table lookup goes through HasTable, which queries sqlite_master.
  */
 using System.Data.Common;
 using System.Linq;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Runs as one script. Each MAX over an empty table is NULL, and COALESCE turns the overall
-        /// result into 0. Only backup tables that exist are inserted at {0}.
+        /// result into 0. Only backup tables that exist are inserted at {0}, and there has to be at
+        /// least one of them, because an empty subquery is not valid SQL.
         /// </summary>
         const string c_useDbRevisions = @"
 -- create settings table
@@ -32,9 +33,21 @@
 ";
 
         /// <summary>
+        /// All backup tables start with this prefix, followed by the name of the backed up table.
+        /// </summary>
+        const string c_backupPrefix = "RestorePoint_Backup_";
+
+        /// <summary>
+        /// The events of a backed up table that have a backup trigger. These triggers are named
+        /// TR_[table]_[event].
+        /// </summary>
+        static readonly string[] c_backupEvents = { "UPDATE", "DELETE" };
+
+        /// <summary>
         /// These are the candidate sources for MaxUsedRevision; each one is queried only if
         /// HasTable finds it, so a missing backup table is left out of the script rather than
-        /// making it fail.
+        /// making it fail. For each missing one, the triggers of the backed up table are dropped.
+        /// Every entry has to start with c_backupPrefix.
         /// </summary>
         static readonly string[] c_backupTables = {
             "RestorePoint_Backup_Geometries",
@@ -51,32 +64,34 @@
         public bool Required => false;
 
         public void Execute(DbConnection db) {
+            // Both steps depend on which backup tables this store really has
+            var existing = c_backupTables.Where(t => HasTable(db, t)).ToArray();
+
             // 1.) Migrate to 2.1: setting MaxUsedRevision
-            if (HasTable(db, "RestorePoint_Backup_Objects") && !HasTable(db, "Settings")) {
-                var selects = c_backupTables.Where(t => HasTable(db, t))
+            if (existing.Length > 0 && !HasTable(db, "Settings")) {
+                var selects = existing
                     .Select(t => "        SELECT MAX([Revision]) AS [Revision] FROM [" + t + "]");
                 // Example: if only the Objects and Tags backups exist, {0} becomes two SELECT MAX
-                // lines joined by UNION ALL. The outer check guarantees at least the Objects
-                // select, so the subquery is never empty.
+                // lines joined by UNION ALL. The outer check guarantees at least one select, so
+                // the subquery is never empty.
                 db.ExecuteSqlCommand(string.Format(c_useDbRevisions, string.Join(" UNION ALL\n", selects)));
             }
 
             // 2.) Migrate to 2.1: 
             // - remove backup triggers where the respective backup table does not exist
-            ValidateTriggers(db, "RestorePoint_Backup_Objects", new[] { "TR_Objects_UPDATE", "TR_Objects_DELETE" });
-            ValidateTriggers(db, "RestorePoint_Backup_TrackLayouts", new[] { "TR_TrackLayouts_UPDATE", "TR_TrackLayouts_DELETE" });
+            foreach (var backupTable in c_backupTables.Except(existing)) {
+                DropBackupTriggers(db, backupTable);
+            }
         }
 
         /// <summary>
-        /// Does nothing when the backup table exists; otherwise all named triggers are dropped in
-        /// one command, and IF EXISTS lets triggers that are already gone pass without error.
+        /// Drops the triggers that would write to the given missing backup table in one command.
+        /// IF EXISTS lets triggers that are already gone pass without error.
         /// </summary>
-        static void ValidateTriggers(DbConnection db, string targetTable, params string[] triggers) {
-            if (HasTable(db, targetTable)) {
-                return;
-            }
-
-            var dropTriggers = string.Concat(triggers.Select(trigger => "DROP TRIGGER IF EXISTS " + trigger + ";"));
+        static void DropBackupTriggers(DbConnection db, string backupTable) {
+            var table = backupTable.Substring(c_backupPrefix.Length);
+            var dropTriggers = string.Concat(c_backupEvents
+                .Select(e => "DROP TRIGGER IF EXISTS TR_" + table + "_" + e + ";"));
             db.ExecuteSqlCommand(dropTriggers);
         }
 
